A layout record places named locators, each with an id, but the only question the layout model answers is which layout has a given id. Anyone who wants a particular obstacle, touch area, decoration or the background has to search every group by hand. Let callers find a locator in a layout by its id, list the locators that carry an item name, and ask the model for one locator by layout id and locator id, or for all layouts with a given visual style or item. A locator still at the default id must never match. Existing lookups and stored records stay as they are.

The header of this file says what a record is for: it places named locators for obstacles, touch areas, decorations and one background. A name and an id only make sense if something can be found by them, yet the header ends by saying that the model looks layouts up by id, and that is the only lookup I find. GetLayoutConfigById stops at the whole record, so the step from a layout to one thing inside it is left to whoever holds the layout.

That step is awkward because locators are divided into groups. Code that knows only a locator id has to go through the obstacles, then the touch areas, then the decorations, and then remember that the background is a single locator and not a list. Forgetting the background is the easy mistake. I want one place that knows all the groups, and every search built on top of it.

So the record gets GetLocators, which joins the three lists and the background in a fixed order: obstacles, touch areas, decorations, background. It yields the record's own locators and not copies. The comment on Clone already says that cloning is how one gets locators that can be edited without touching the record, so a lookup that quietly copied would blur that line. A caller who wants to move a found locator without changing the record can clone it first.

The id needs some care. The field starts at -1, which probably stands for "no id given", and many locators may still hold it. If the search compared numbers alone, asking for -1 would return the first locator that nobody has numbered, which is an arbitrary answer that looks like a real one. I name the value with a private constant and add HasId, and the id search requires it. The field still starts at -1, so PatronDescription, which creates a LocatorDescription of its own for its location, gets the same starting value as today.

Take a layout with id "river_1" and visual style "river". It has an obstacle "log" with id 3, a touch area "log" with id 7, and a background "water" left at -1. At present GetLayoutConfigById("river_1") hands back the record and the caller does the rest. With the new lines, FindLocator("river_1", 7) gives the touch area, FindLocator("river_1", 3) gives the obstacle, and FindLocator("river_1", -1) gives null even though the background holds exactly that number.

Names behave differently from ids. In that same layout "log" is used twice, and nothing in the format forbids it, since several obstacles of one kind in a layout are quite natural. A search returning only the first would hide the second, so FindLocatorsByItemName returns a list: for "log" it holds the obstacle and then the touch area, for "water" it holds the background alone, and for "Log" it is empty, because the comparison is exact. The id search returns a single locator, because an id is meant to point at one thing. If two locators in a layout do share an id, the first in group order wins, which mirrors how GetLayoutConfigById treats layouts.

On the model side I add two filters, one by visual style and one by item name. A caller could write these over GetAllLayoutConfigs, but its own comment warns that it returns null when the stored collection is not a List of this type. GetLayoutConfigById avoids that by querying _configs directly, and the new filters do the same. They return fresh lists in the stored order, empty when nothing fits, so a caller can loop over the result without a check and can reorder it without disturbing the model. The records inside are still the model's own.

FindLocator on the model joins the two steps. It reuses GetLayoutConfigById and returns null both when the layout is unknown and when the layout has no such locator. I considered telling the two cases apart, but the existing lookup already signals a miss with null, and a caller who cares can fetch the layout first and then ask it. One convention for a miss is easier to live with than two.

I also considered building dictionaries keyed by id or name. The locators have public fields and the records are handed out directly, so an index could go stale as soon as someone changed an id or a name. Layouts are probably small enough that a straight walk costs little. If one of these searches ends up being called every frame that is worth measuring, but I would not start with an index that can be wrong.

The stored form is the main thing not to disturb. The header says the records are stored as blobs, and whatever writes them probably walks the public data members. For that reason everything I add is a method, and the only new member holding a value is a private constant. I avoid a public property for the locators in particular, since a serializer could pick it up and write every locator a second time.

System.Linq is already in use here for FirstOrDefault, so Concat, Where and ToList need nothing new. The header sentence about looking layouts up by id would become too narrow, so it has to be widened to mention the other searches. GetAllLayoutConfigs and GetLayoutConfigById keep their bodies and their results, and callers of either see no difference.

Tests should pin down the parts that are easy to break. One layout with a locator in each group, each with its own id, should give every one of them back by id, the background included. Asking for -1 should give null while an unnumbered locator is present. A name shared by an obstacle and a touch area should give both in that order. On the model, an unknown layout id should give null from FindLocator, and an unknown style or item should give an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Holds layout config records for the "layout_config" table, stored as blobs. Each record places
  * named locators (local position, rotation, id) for obstacles, touch areas, decorations and one
- * background. Clone copies a record down to every locator, and the model looks layouts up by id.
+ * background. Clone copies a record down to every locator. A record finds its locators by id or
+ * item name, and the model looks layouts up by id, visual style or the items they place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,10 @@
   public Vector3 localPosition = Vector3.zero;
   public Quaternion localRotation = Quaternion.identity;
 
-  public int id = -1;
+  // The id of a locator that has not been given one. Lookups by id never match it.
+  private const int NoId = -1;
+
+  public int id = NoId;
 
   /// <summary>
   /// Vector3 and Quaternion are structs, so these assignments copy the values.
@@ -28,6 +32,11 @@
     clone.localRotation = this.localRotation;
     clone.id = this.id;
     return clone;
+  }
+
+  public bool HasId()
+  {
+    return id != NoId;
   }
 }
 
@@ -49,6 +58,18 @@
   public string GetId()
   {
     return id;
+  }
+
+  /// <summary>
+  /// Every locator of this layout: obstacles, touch areas, decorations, then the background.
+  /// These are the record's own locators, not copies.
+  /// </summary>
+  public IEnumerable<LocatorDescription> GetLocators()
+  {
+    return obstacleDescriptions
+      .Concat(touchAreaDescriptions)
+      .Concat(decorationDescriptions)
+      .Concat(new LocatorDescription[] { background });
   }
 
   /// <summary>
@@ -85,6 +106,24 @@
   {
     return "LayoutConfigData: id:" + id;
   }
+
+  /// <summary>
+  /// Returns the first locator with this id in GetLocators order, or null when none matches.
+  /// Locators without an id are skipped.
+  /// </summary>
+  public LocatorDescription FindLocatorById(int locatorId)
+  {
+    return GetLocators().FirstOrDefault((x) => x.HasId() && x.id == locatorId);
+  }
+
+  /// <summary>
+  /// Several locators may place the same item, so all of them are returned, in GetLocators order.
+  /// The name is compared exactly. The list is empty when none matches.
+  /// </summary>
+  public List<LocatorDescription> FindLocatorsByItemName(string itemName)
+  {
+    return GetLocators().Where((x) => x.itemName == itemName).ToList();
+  }
 }
 
 public class LayoutConfigModel : ConfigModel<LayoutConfigData>
@@ -96,9 +135,28 @@
     return _configs as List<LayoutConfigData>;
   }
 
+  public List<LayoutConfigData> GetLayoutConfigsByVisualStyle(string visualStyle)
+  {
+    // Returns a new list in stored order, empty when no layout has this style.
+    return _configs.Where((x) => x.visualStyle == visualStyle).ToList();
+  }
+
   public LayoutConfigData GetLayoutConfigById(string id)
   {
     // Returns the first match, or null when none matches.
     return _configs.FirstOrDefault((x) => x.id == id);
   }
+
+  public List<LayoutConfigData> GetLayoutConfigsWithItem(string itemName)
+  {
+    // Returns a new list in stored order, empty when no layout places this item.
+    return _configs.Where((x) => x.FindLocatorsByItemName(itemName).Count > 0).ToList();
+  }
+
+  public LocatorDescription FindLocator(string layoutId, int locatorId)
+  {
+    // Returns null when either the layout or the locator in it is not found.
+    LayoutConfigData layout = GetLayoutConfigById(layoutId);
+    return layout != null ? layout.FindLocatorById(locatorId) : null;
+  }
 }
